A widget type carries a localized name and description, but both start out null and may be stored blank. Any screen that shows them as they are can end up with an empty label, and each caller has to invent its own fallback. Let callers ask a widget type for a name and a description that are fit to show. Use the localized text when there is any, and otherwise the most meaningful other text the widget type holds, down to its control's file name. The result is never null. The existing properties and the serialized data must stay exactly as they are.

This class is a plain carrier. Its header says that every property reads and writes its backing field directly, and that null or an empty string is stored as given. The comment above ControlURL adds that the control URL, settings and text fields all start null until assigned. So LocalizedName and LocalizedDescription promise nothing about being presentable, and code that shows them straight gets whatever happens to be there, including nothing.

Some of the program already copes with this. The wireframe model fills both localized values when it loads widget types, and starts from ButtonText when it works them out. But that only helps instances that pass through that code. A widget type controller creates its own instance, and the service client creates an empty one as well. Those probably do not go through the same lookup, which still has to be checked, and an instance built by hand has no localized text unless its builder thinks of it.

The object already holds everything needed for a sensible answer, so the choice belongs here. I want two questions a caller can ask: which name to show, and which description to show. For the name, the order is LocalizedName, ButtonText, Title, and finally the control's file name. ButtonText comes before Title because the existing lookup already falls back to the button text, and I do not want one widget type to appear under two different names depending on the route it took.

The last step matters for a half-configured widget type. With no localized name, button text or title, the control URL is still likely to be set, because the widget host inspects it and the resource file name is built from it. A whole path makes a poor label, so I take the part after the last slash or backslash and drop the extension. That gives an administrator something recognisable instead of a blank row.

For the description, I use LocalizedDescription when it has text and otherwise whatever the name resolves to. Going through the name rather than straight to ButtonText means a localized name wins over unlocalized button text, which is closer to what the reader of the page expects. It also keeps a single fallback order in the class instead of two that could drift apart.

The obvious alternative is to put the fallback into the LocalizedName and LocalizedDescription getters. I reject that because it changes what current callers receive: a null would become some other text, and code that reads a value and writes it back would store the fallback as though it were a real translation. Those properties keep returning exactly what was assigned, and the documentation on each will point to the new question to ask.

I also prefer methods to read-only properties. The class comment warns that serializers honouring the Serializable attribute work on the private backing fields, and computed members add no field, so that data keeps its shape either way. A serializer that walks public properties could, however, start emitting two extra values if I used getters, and a generated service client does handle this type. Methods avoid that question altogether. The cost is that declarative data binding cannot name them directly, which I accept.

Blank text deserves care. A string of spaces is as useless on screen as an empty one, so the test for having text trims before it looks at the length. I write that as a small helper instead of using String.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older ones lack that method. When a text is chosen, it is returned as stored, without trimming, in keeping with a class that does not alter its values.

Take an instance where LocalizedName is null, ButtonText is "Add news" and Title is "News". Today, reading LocalizedName gives null and the caller is left to pick something. With the new methods, both the display name and, if LocalizedDescription is also null, the display description are "Add news", while LocalizedName itself still reads null. If ButtonText is three spaces instead, the name becomes "News".

Now take an instance with only ControlURL set, to "~/widgets/NewsList.ascx". The localized name is null today, and the new name is "NewsList". A bare "NewsList.ascx" gives the same result, and "NewsList" without an extension comes back whole. A name that begins with its only dot, such as ".ascx", is kept as it is, since cutting at the dot would leave nothing. A URL ending in a slash has no file name and yields an empty string, as does an instance with nothing assigned at all.

I do not use Path.GetFileNameWithoutExtension for this, because on the classic framework it throws when the string contains certain illegal characters, and these values are stored without any validation. Asking for a label should not fail over a badly typed URL. Plain index searches cannot throw here. A query string on the URL would not be stripped properly, but a control URL is probably just a path to a user control, so I leave that alone.

Tests should pin the order of the four sources by blanking them one at a time, and cover whitespace-only values, the file name cases above and the empty result for a fresh instance. They should also check that the description prefers its own text and then follows the name, and that LocalizedName and LocalizedDescription still return null after both methods have been called. That last check guards the promise that nothing is written back.

@@ -2,7 +2,9 @@
  * Carries the settings of one widget type (id, control URL, settings text, active flag, title,
  * button text, localized name and description, and a space scope) as a plain serializable object.
  * Every property reads and writes its backing field directly, with no validation or conversion, so
- * any value, including null or an empty string, is stored as given.
+ * any value, including null or an empty string, is stored as given. GetDisplayName and
+ * GetDisplayDescription choose a text fit to show from those values, without changing any of
+ * them.
  */
 namespace Jallavik.Cms.Widget
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// Because the type is marked Serializable, the serializers that honour this attribute write
     /// and read the private backing fields, so renaming a field can break previously serialized
-    /// data.
+    /// data. The display texts are worked out from those fields on each call and have no field of
+    /// their own, so they are never part of the serialized data.
     /// </summary>
     [Serializable]
     public class WidgetTypeData
@@ -45,6 +48,7 @@
         }
         /// <summary>
         /// The control URL, settings and text fields all start null, not empty, until assigned.
+        /// The file name in the control URL is the last resort of GetDisplayName.
         /// </summary>
         public string ControlURL
         {
@@ -101,6 +105,10 @@
                 _buttonText = value;
             }
         }
+        /// <summary>
+        /// Returned exactly as assigned, so it can be null or blank. Use GetDisplayName for a name
+        /// to show.
+        /// </summary>
         public string LocalizedName
         {
             get
@@ -112,6 +120,10 @@
                 _localizedName = value;
             }
         }
+        /// <summary>
+        /// Returned exactly as assigned, so it can be null or blank. Use GetDisplayDescription for
+        /// a description to show.
+        /// </summary>
         public string LocalizedDescription
         {
             get
@@ -137,6 +149,60 @@
             {
                 _scope = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first of LocalizedName, ButtonText, Title and the control's file name that
+        /// has text. Never null, but empty when none of them has any.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (HasText(_localizedName))
+            {
+                return _localizedName;
+            }
+            if (HasText(_buttonText))
+            {
+                return _buttonText;
+            }
+            if (HasText(_title))
+            {
+                return _title;
+            }
+            return GetControlName();
+        }
+
+        /// <summary>
+        /// Returns LocalizedDescription when it has text, otherwise the display name. Never null.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            if (HasText(_localizedDescription))
+            {
+                return _localizedDescription;
+            }
+            return GetDisplayName();
+        }
+
+        /// <summary>
+        /// Returns the file name in the control URL without its folders and extension, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetControlName()
+        {
+            if (!HasText(_controlURL))
+            {
+                return string.Empty;
+            }
+            string name = _controlURL.Trim();
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int extensionIndex = name.LastIndexOf('.');
+            return extensionIndex > 0 ? name.Substring(0, extensionIndex) : name;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
